The tray tests check each menu action only through the last line of the opened log. A menu entry that starts an extra program, or starts one twice, goes unnoticed or fails with a confusing line mismatch. A timeout with no log at all shows up as a bare file-not-found error. Each opening should confirm that exactly the expected number of programs has started. The about box and closing the host should be shown to start none.

WaitOpened polls until the opened log holds at least the given number of lines, then returns the last line of the file. That last line is the only thing the tests compare. If more lines than expected are present when the file is read, the extra ones are never reported. If the stray line comes last, the test compares against the wrong program and fails with a mismatch that points at the wrong entry. If the stray line sits earlier, it passes silently. When nothing is logged within the ten seconds, File.ReadAllLines throws FileNotFoundException with no hint of which step failed. The first test already guards one case by hand with Assert.Single. The other openings have no such guard.

Take the settings step in SettingsLogAboutAndClose, which calls WaitOpened(2). Say the log holds the notepad line for appconfig.json, then the notepad line for userconfig.json, then a third stray line. Today the call returns the third line and the assertion complains about that line, not about an extra program. With the stricter check, the call asserts that the log has 2 lines, finds 3 and fails. It never goes on to return the line at index 1, the userconfig.json line. If the log never appears, the call now fails with a message saying no program started within about ten seconds.

I am keeping the check inside WaitOpened rather than repeating Assert.Single-style counts at each call site. The count is already passed in and is cumulative, so "exactly this many" is the natural meaning. Every caller gets it at once. I split the failure into three cases: no file, too few lines and too many lines. The first two get a readable message, and the last gets Assert.Equal's expected and actual. The returned line is now picked by position, lines - 1. Because the Equal has passed just before, that is the same line Last() gives.

This only tightens things. The existing Assert.Single in the links test stays, and its comment is still accurate. The loop bound and the ten-second budget are unchanged. There is one limit: a stray program that logs only after the read is still missed. The check catches what has arrived by the time the expected line shows up, not what might arrive later.

The about box and the close entry never go through WaitOpened, so nothing shows that they start no program. By the time the host has exited, anything either of them launched would have been written. So the settings test should end by asserting that the log still holds the three lines from the earlier openings. A test should pin down both sides: three openings give exactly three lines, and the dialog and exit add none.

@@ -62,13 +62,18 @@
         {
             // Polls up to 100 times at 100 ms, about ten seconds, until the log holds at least the
             // given number of lines. The count is cumulative within a test, so the second opening
-            // waits for 2. On timeout the read below throws if the log is absent, or returns an
-            // older last line and the assertion fails.
+            // waits for 2. The log must then hold exactly that many lines, so a program started by
+            // anything but the chosen entry, or started twice, fails here once it has been logged
+            // by the time the expected one is, instead of hiding behind the last line.
             for (int i = 0; i < 100 && (!File.Exists(OpenedLog) || File.ReadAllLines(OpenedLog).Length < lines); i++)
             {
                 Thread.Sleep(100);
             }
-            return File.ReadAllLines(OpenedLog).Last();
+            Assert.True(File.Exists(OpenedLog), "No program was started within ten seconds; expected " + lines + " in the log.");
+            var opened = File.ReadAllLines(OpenedLog);
+            Assert.True(opened.Length >= lines, "Only " + opened.Length + " of " + lines + " expected programs were started within ten seconds.");
+            Assert.Equal(lines, opened.Length);
+            return opened[lines - 1];
         }
 
         [Fact]
@@ -132,6 +137,9 @@
                     Thread.Sleep(100);
                 }
                 Assert.True(host.HasExited);
+                // Neither the about box nor closing the host starts a program, so the log still
+                // holds only the three lines of the earlier openings.
+                Assert.Equal(3, File.ReadAllLines(OpenedLog).Length);
             }
         }
 
